The culture of the machine decides part of what MiscRulesTests really checks. Only the decimal comma test sets a culture, and it sets just ru-RU, so reading "1.5" where the point is the culture's own separator is never checked. The context condition test and the mail header test run under whatever culture the runner has. Please have these three tests run under both en-US and ru-RU on every machine, with all present checks kept and the runner's culture put back after each case, so that a culture-dependent fault shows up everywhere.

The decimal comma test is the only one of the three that controls its culture. It saves the current one, switches to ru-RU inside a try, runs four assertions and restores the saved culture in a finally. The condition test and the mail header test set nothing, so they inherit the culture of the process. On a ru-RU workstation they exercise one behaviour and on an en-US build machine another, and the test result does not say which one was covered.

That matters because the code under test handles values that may pass through text. The condition template "([Price]+1)*2-[Price]/2" has a value put in place of a placeholder and is then computed by a parser, and the mail header test stores a date in a typed table and reads it back. Number and date text is where a decimal comma or a day-first order does harm. Whether these paths format text with the current culture still has to be checked in the library; the tests should hold either way.

The decimal test also has a gap of its own. It reads "1,5" as decimal, double and float under ru-RU, and "2.5" as decimal only. Nothing there reads a number under a culture whose own separator is the point, so a change that favoured the comma everywhere could slip through. A case with en-US and "1.5" through all three methods closes that, and the "2.5" assertion stays in the shared body, so it now runs under both cultures.

I could copy the save, try and finally block into the other two tests, but that triples the same plumbing and indents every body for no gain. xUnit constructs the test class anew for each case and disposes it afterwards when it implements IDisposable, which suits this well. A field initialiser captures the culture before the test body starts, Dispose puts it back even when an assertion throws, and a test chooses its culture with one call at the top. The guarantee the finally gives today is kept, only moved to the class.

Taking the examples through: today the decimal test makes one pass, with "1,5" under ru-RU expected to be 1.5. Afterwards it makes two, "1,5" under ru-RU and "1.5" under en-US, each expected to be 1.5 from all three methods. For the condition, Price is 10, so the arithmetic is 11 times 2 minus 5, which is 17. Today that is computed once under an unknown culture; afterwards it is computed once under each named one, and the result must not move.

The mail date, 1 May 2024, is a useful value because day and month are both valid months. If a layer wrote it as day-first text under ru-RU and read it back month-first, it would become 5 January rather than raise an error. On a runner that uses en-US such a fault stays hidden today; the ru-RU case brings it out. The en-US case does the same service for someone whose own machine is Russian.

There are limits I want to respect. I do not add a German case, because there the point is the group separator, and what "2.5" should mean is a decision these tests do not state. I also do not assert "1,5" under en-US, for the same reason with the comma. And I leave the condition's Price a whole number: a fractional one would raise the question of which separator the template receives, and that probably deserves its own test once the intended behaviour is settled.

The three tests become theories that take the culture name, and the decimal one also takes the text. Their method names stay, so selecting them by name still works, although each now reports two cases. The comment over the decimal test speaks only of the comma, so it has to cover the separator of either culture. The other tests in the class call nothing new; for them the only difference is that the culture they start with is assigned again when they finish.

@@ -6,12 +6,17 @@
 
 namespace GingerCore.Tests
 {
-    public class MiscRulesTests
+    public class MiscRulesTests : IDisposable
     {
+        private readonly System.Globalization.CultureInfo savedCulture = System.Threading.Thread.CurrentThread.CurrentCulture;
+
         // A context-dependent condition: the template takes the row's values, then MathParser computes it.
-        [Fact]
-        public void ConditionTemplate_IsComputedFromContext()
+        [Theory]
+        [InlineData("en-US")]
+        [InlineData("ru-RU")]
+        public void ConditionTemplate_IsComputedFromContext(string cultureName)
         {
+            UseCulture(cultureName);
             ConditionChecker checker = new ConditionCheckerDecimalGreat { ConditionTemplate = "([Price]+1)*2-[Price]/2" };
             GingerContext context = new GingerContext();
             context.Add("Price", 10);
@@ -48,23 +53,18 @@
             Assert.Equal(1.8m, rules.Calculate(0.6m, PriceMarkupCollection.CalculateFirst.Koefficient));
         }
 
-        // A number written with the decimal comma of the current culture keeps its value.
-        [Fact]
-        public void DecimalCommaString_IsReadInCurrentCulture()
+        // A number written with the decimal separator of the current culture keeps its value;
+        // a decimal point is read under the decimal comma as well.
+        [Theory]
+        [InlineData("en-US", "1.5")]
+        [InlineData("ru-RU", "1,5")]
+        public void DecimalCommaString_IsReadInCurrentCulture(string cultureName, string text)
         {
-            System.Globalization.CultureInfo saved = System.Threading.Thread.CurrentThread.CurrentCulture;
-            try
-            {
-                System.Threading.Thread.CurrentThread.CurrentCulture = new System.Globalization.CultureInfo("ru-RU");
-                Assert.Equal(1.5m, ValueUtils.ValueAsDecimal("1,5", 0m));
-                Assert.Equal(1.5d, ValueUtils.ValueAsDouble("1,5", 0d));
-                Assert.Equal(1.5f, ValueUtils.ValueAsFloat("1,5", 0f));
-                Assert.Equal(2.5m, ValueUtils.ValueAsDecimal("2.5", 0m));
-            }
-            finally
-            {
-                System.Threading.Thread.CurrentThread.CurrentCulture = saved;
-            }
+            UseCulture(cultureName);
+            Assert.Equal(1.5m, ValueUtils.ValueAsDecimal(text, 0m));
+            Assert.Equal(1.5d, ValueUtils.ValueAsDouble(text, 0d));
+            Assert.Equal(1.5f, ValueUtils.ValueAsFloat(text, 0f));
+            Assert.Equal(2.5m, ValueUtils.ValueAsDecimal("2.5", 0m));
         }
 
         [Fact]
@@ -91,9 +91,12 @@
         }
 
         // MailService keeps loaded headers in a TypedDataTable and the scan reads them back.
-        [Fact]
-        public void MailHeaders_SurviveTypedDataTable()
+        [Theory]
+        [InlineData("en-US")]
+        [InlineData("ru-RU")]
+        public void MailHeaders_SurviveTypedDataTable(string cultureName)
         {
+            UseCulture(cultureName);
             TypedDataTable<MailMessageInfo> table = new TypedDataTable<MailMessageInfo>();
             table.Add(new MailMessageInfo { UID = 7, FromAdress = "a@b.ru", Date = new DateTime(2024, 5, 1), AttachmentFileNames = "price.xlsx;logo.png" });
             table.Add(new MailMessageInfo { UID = 8 });
@@ -102,5 +105,16 @@
             Assert.Equal(new[] { "price.xlsx", "logo.png" }, first.GetAttachemtFileNames());
             Assert.Null(table.GetObject(1).Date);
         }
+
+        // xUnit makes and disposes an instance for every case, so a culture set by one case does not reach the next.
+        public void Dispose()
+        {
+            System.Threading.Thread.CurrentThread.CurrentCulture = savedCulture;
+        }
+
+        private static void UseCulture(string cultureName)
+        {
+            System.Threading.Thread.CurrentThread.CurrentCulture = new System.Globalization.CultureInfo(cultureName);
+        }
     }
 }
